The code that works out the report start and print interval from the control file is harder to follow than its job requires. The same exception-to-false handling is written out for each date, the same check on the number of text pieces is repeated for some parts of a date but absent for the time of day, and several conditions and casts have no effect. Please simplify it so that each rule is stated once. This is a pure tidy-up: every control file must give the same return value, report start and print interval as today.

The method reads two dates from the control file, STARTTIME and report_start, and both go through ParseDateString, which signals bad input by throwing. Neither call site wants an exception; each wants a yes or no. So each one wraps the call in its own try with a bare catch that returns false. The rule that malformed date text means a failed read is therefore written twice, with the useful statements buried inside.

The report_start block suffers most. Its try covers the comparison and the assignment to reportStart as well as the parse, although neither of those two can fail. The comment explaining why an unparsable value fails the read sits down in the catch, away from the parse it describes. A reader has to work out which statement the catch is really guarding before trusting the block.

Inside the parser there is a second repetition. The date text is split on a space and checked for at least two pieces, then the first piece is split on a dot and checked for at least three, each check throwing a bare FormatException. The time piece is split on a colon with no check at all, and a short time only fails because indexing element 1 or 2 throws IndexOutOfRangeException. The result is right, but it rests on an accident of indexing.

Then there are conditions that decide nothing. Split always returns at least one element, so the test that secondsMilliseconds is longer than zero is always true and the initial zero for seconds is always overwritten. The delay block skips AddSeconds when the value is zero, yet adding zero seconds leaves a DateTime as it is. The casts to double on delay.Value and printIntervalValue.Value convert a double to a double.

I want one place that turns a parsing failure into false, so I put a TryParseDateString around ParseDateString and let both call sites use it. It follows the usual .NET shape: a bool result and an out value, which is DateTime.MinValue on failure. The name and signature tell the reader what happens with bad text, and the method body is left with plain conditions and early returns.

I considered removing exceptions from the parser altogether by using int.TryParse for every number. That would not remove the need for a catch, because the DateTime constructor still throws for something like day 31 in February, and checking ranges by hand would only duplicate what the constructor knows. It would also spread failure checks over six or seven conversions. Keeping the parser free to throw, with one wrapper, is the smaller and clearer arrangement.

DateTime.TryParseExact is the other obvious candidate, and I reject it for a tidy-up. The present parser accepts single-digit days and hours, ignores tokens after the second, and allows a fraction or a bare trailing dot after the seconds. Reproducing all of that with format strings is possible in part, but every small difference would show up as a control file that used to load and no longer does, or the reverse. That risk buys nothing here.

For the splitting I use a small SplitIntoParts that takes the text, the separator and the minimum number of pieces, and throws FormatException when there are too few. The three calls then read as a description of the format: two pieces on a space, three on a dot, three on a colon. Extra pieces are still tolerated, as they are now, because the check remains a lower bound and not an equality.

The one internal difference is the exception type for a short time. Take STARTTIME 01.02.2020 10:00:00 with a delay of 90, and a report_start of 01.02.2020 10:01. Today the colon split gives two pieces, index 2 throws IndexOutOfRangeException, the catch swallows it and the method returns false with reportStart at 10:01:30. With the new code the split throws FormatException instead, the wrapper returns false, and the method returns false with reportStart still at 10:01:30. No caller can see which exception it was.

That example also shows why report_start must be parsed into its own local and not straight into reportStart. The wrapper resets its out value to DateTime.MinValue on failure, which would wipe out the start already computed from STARTTIME and the delay. For STARTTIME itself I can pass reportStart directly, because a failed parse there should leave it at the minimum value. Since the method presumably gives it that value at the top, the outcome on failure does not move, though this deserves a check.

A missing value and a malformed one must stay distinct. For STARTTIME both lead to false, so a null test followed by the parse fits in one condition, and the short circuit means null never reaches the parser. For report_start a null is accepted and the block is skipped, so the outer null test stays. Folding that test into the wrapper would blur the difference between an absent report_start and a broken one.

The seconds need care at the edges. For a time of 10:00:05. the last piece splits into 05 and an empty string, so seconds is 5 and millisecondsString is empty, before and after. For 10:00:05 there is no second element, and the conditional expression gives string.Empty just as the present initialiser does. For 10:00: the piece is empty, the conversion throws, and the read fails as it does now. I leave the handling of the fraction digits alone, since it is a separate matter.

On the print interval I only turn the condition round so that the missing value returns early, like the other failures in the method, and the normal path runs to the end without an else. The out value is assigned in exactly the same case as before. ShapefileLoader passes a config.xml path from the result directory and returns the method's result directly, so the signature and the meaning of that bool must not shift, and neither does. The header comment speaks of a helper and of each throw being handled, so I reword it to match.

Tests should pin the results, not the structure. I would cover a plain STARTTIME, a delay of 90, 0 and a negative number, and a report_start both earlier and later than the shifted start. For failures I would cover a report_start with no time token, one with only hours and minutes, and one with an impossible day, asserting false and that reportStart keeps the shifted start. A file lacking PrintInterval should return false with the report start already filled in. All of these should pass against the present code too, which is the point of the exercise.

@@ -2,8 +2,8 @@
  * Reads a simulation control XML file and derives the time from which results are reported and the
  * print interval. The report start is the engine STARTTIME, shifted by the surface module delay in
  * seconds, then raised to the module's report_start when that is later. The interval comes from
- * the engine PrintInterval. Date text is parsed by a private helper that throws on malformed
- * input, and each such throw is turned into a false result.
+ * the engine PrintInterval. Date text is parsed by private helpers that throw on malformed input,
+ * and one wrapper around them turns every such throw into a false result.
  */
 using FOG.Project.HystemExtran7.FOG2DTools.Utilities;
 using System;
@@ -41,16 +41,7 @@
             docNav.MoveToRoot();
 
             var startTime = XmlTools.GetSingleStringFromPath(docNav, "/RISURSIM/ENGINE/STARTTIME");
-            if (startTime == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                reportStart = ParseDateString(startTime);
-            }
-            catch
+            if (startTime == null || !TryParseDateString(startTime, out reportStart))
             {
                 return false;
             }
@@ -58,47 +49,67 @@
             double? delay = XmlTools.GetSingleDoubleValueFromPath(docNav,"/RISURSIM/modules/RisoSurfModule/delay");
             if (delay.HasValue)
             {
-                var val = (double)delay.Value;
                 // A delay of 90 moves a start of 10:00:00 to 10:01:30, and a negative delay moves
                 // it earlier.
-                if (val != 0)
-                {
-                    reportStart = reportStart.AddSeconds(val);
-                }
+                reportStart = reportStart.AddSeconds(delay.Value);
             }
 
             string reportStartString = XmlTools.GetSingleStringFromPath(docNav, "/RISURSIM/modules/RisoSurfModule/report_start");
             if (reportStartString != null)
             {
-                try
+                // A missing report_start is accepted, but one that is present and unparsable
+                // fails the whole read.
+                DateTime reportStartTime;
+                if (!TryParseDateString(reportStartString, out reportStartTime))
                 {
-                    var reportStartTime = ParseDateString(reportStartString);
-                    // report_start can only move the start later, never before STARTTIME plus
-                    // delay.
-                    if (reportStartTime > reportStart)
-                    {
-                        reportStart = reportStartTime;
-                    }
+                    return false;
                 }
-                catch
+
+                // report_start can only move the start later, never before STARTTIME plus
+                // delay.
+                if (reportStartTime > reportStart)
                 {
-                    // A missing report_start is accepted, but one that is present and unparsable
-                    // fails the whole read.
-                    return false;
+                    reportStart = reportStartTime;
                 }
             }
 
             double? printIntervalValue = XmlTools.GetSingleDoubleValueFromPath(docNav, "/RISURSIM/ENGINE/PrintInterval");
-            if (printIntervalValue.HasValue)
-            {
-                printInterval = (double)printIntervalValue.Value;
-            }
-            else
+            if (!printIntervalValue.HasValue)
             {
                 return false;
             }
 
+            printInterval = printIntervalValue.Value;
             return true;
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the text is not a valid date. The out value is
+        /// then DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseDateString(string date, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            try
+            {
+                result = ParseDateString(date);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string[] SplitIntoParts(string text, char separator, int minimumCount)
+        {
+            // Surplus parts are allowed, only too few of them are an error.
+            var parts = text.Split(separator);
+            if (parts.Length < minimumCount)
+            {
+                throw new FormatException();
+            }
+            return parts;
         }
 
         private static DateTime ParseDateString(string date)
@@ -106,39 +117,20 @@
             // Expects text like day.month.year hour:minute:second with an optional fraction after
             // the seconds. Tokens after the second one are ignored, and conversion or range errors
             // reach the caller as exceptions.
-            var splitted = date.Split(' ');
-            if (splitted.GetLength(0) < 2)
-            {
-                throw new FormatException();
-            }
-            var strDate = splitted[0];
-            var strTime = splitted[1];
+            var splitted = SplitIntoParts(date, ' ', 2);
 
-            var dayMonthYear = strDate.Split('.');
-            if (dayMonthYear.GetLength(0) < 3)
-            {
-                throw new FormatException();
-            }
+            var dayMonthYear = SplitIntoParts(splitted[0], '.', 3);
             var day = Convert.ToInt32(dayMonthYear[0]);
             var month = Convert.ToInt32(dayMonthYear[1]);
             var year = Convert.ToInt32(dayMonthYear[2]);
             
-            var hoursMinutesSecondsMillis = strTime.Split(':');
+            var hoursMinutesSecondsMillis = SplitIntoParts(splitted[1], ':', 3);
             var hour = Convert.ToInt32(hoursMinutesSecondsMillis[0]);
             var minute = Convert.ToInt32(hoursMinutesSecondsMillis[1]);
 
             var secondsMilliseconds = hoursMinutesSecondsMillis[2].Split('.');
-            var seconds = 0;
-            if (secondsMilliseconds.Length > 0)
-            {
-                seconds = Convert.ToInt32(secondsMilliseconds[0]);
-            }
-
-            var millisecondsString = string.Empty;
-            if (secondsMilliseconds.Length > 1)
-            {
-                millisecondsString = secondsMilliseconds[1];
-            }
+            var seconds = Convert.ToInt32(secondsMilliseconds[0]);
+            var millisecondsString = secondsMilliseconds.Length > 1 ? secondsMilliseconds[1] : string.Empty;
 
             int milliseconds = 0;
             if (millisecondsString.Length > 0)
